Every equation that comes out of a polynomial fit carries an R2 field, but it is always NaN, so the text describing a fit never tells the user how well the curve follows the points. A successful fit should report its real coefficient of determination, both in the field and in the printed text. Where no such figure exists, because the Y values are all equal, the input was rejected, or the equation was written by hand and never fitted, R2 should read NaN and not the 0 that unfitted equations show today. Coefficients and computed values must stay as they are.

The equation class already has a place for goodness of fit, a public R2 field, and its text form already ends with that number to eight decimals. Fit, however, assigns Double.NaN to the field straight after building the equation, and the comment beside it admits that nothing is computed. Every successful fit therefore describes itself with "R2=NaN". The down-hole model puts that text into its fit description, so a user judging a cubic there gets coefficients and no hint of whether the curve is any good.

There is a second oddity in the same field. R2 is declared without an initial value, so an equation that never went through a successful fit holds 0. That covers equations built directly from coefficients, such as the constant one made for the background, and also the constant-zero equation that Fit hands back when its input checks fail. While nobody computes R2 this is merely untidy. Once real values appear, 0 means "the curve explains none of the variation", which is a wrong claim about something that was never fitted.

So I want one rule: a number means it was measured against the fitted points, and NaN means there is no measurement. Starting the field at Double.NaN gives that for both constructors and for the rejected-input path together, without a separate assignment in each. The visible consequence is that hand-built equations print "R2=NaN" where they print "R2=0.00000000" today. I accept that, and the task asks for it.

For the figure itself I use the usual definition, one minus the residual sum of squares over the total sum of squares about the mean. The array overload of Fit is the right place, because it holds the points and the finished equation at the same moment; afterwards the equation knows only its coefficients. I take the residuals from the equation's own Compute and not from a second evaluation, so the score describes exactly the curve that callers evaluate later.

MathNet probably offers a goodness-of-fit helper of its own, and I consider using it. I would still have to decide what happens when the Y values do not vary, and I would have to check whether the helper returns a squared correlation or the ratio I want. The calculation is two short loops, so a private helper beside Fit keeps the definition and its special cases in one readable place. It stays private because only Fit needs it.

Take x values 0, 1, 2 with y values 1, 3, 4 and order 1. The line has intercept 1.1667 and slope 1.5, the residual sum is 1/6 and the total sum is 14/3. Under the present lines R2 is NaN and the text ends in "R2=NaN". Under the new ones R2 is 1 - 1/28, about 0.96428571, and the text ends in that number. The coefficients are identical in both cases, since the call into MathNet is untouched and the score is worked out only after it returns.

Constant Y data needs care. With y values 5, 5, 5 the total sum is zero and the ratio has no meaning, so the result should be NaN. Testing only for a zero total is not reliable, because the mean of equal values such as 0.1 can be off in its last digit, leaving a tiny total that gives a nonsense ratio. I therefore compare the values themselves with the first one and return NaN when none differs. A single point falls into the same case. I also keep a check for a zero total, for differences so small that their squares vanish.

An order 0 fit is the other end. The best constant is the mean, so both sums agree and R2 is 0, but rounding can push the ratio slightly past one and produce a minute negative number. A least-squares polynomial that includes a constant term cannot in theory do worse than the mean, so I hold the result at 0 from below. Math.Max passes NaN through, so a fit with NaN coefficients still reports NaN and is not disguised as a zero.

When the number of points is exactly one more than the order, the curve passes through all of them and R2 comes out at 1, or very near it, whatever the noise. The background models fit between two mean times, so a straight line there will probably show this. That is the correct value by definition, and replacing it with NaN would be a policy of my own. I note it in the helper's comment so that nobody reads a perfect score as evidence of quality.

Scaling deserves a thought because it changes the coefficients after the fit. If the data were scaled by the same nonzero factor, both sums would grow by its square and the ratio would not move. Leaving R2 alone in ScaleInPlace is therefore right, and I only say so in its comment. Recomputing would be impossible there anyway, as the points are gone.

The rest is keeping the words honest. The remark in ToString says that fits made by PolyFit.Fit print NaN, which becomes false for ordinary data, so it has to state the new rule. The summary on Fit should mention what R2 holds when a check fails, and the overview at the top should say that a score is reported. The format string stays "N8", so anything closer to one than that can show prints as 1.00000000.

Tests should pin the worked example to about 0.9642857, a perfect line to 1 within a small tolerance, and an order 0 fit of varying data to 0 and never below. They should also check NaN for constant values including 0.1 repeated, for one point, for a rejected order such as 3 with two points, and for an equation built from coefficients alone. One more case should scale a fitted equation by 3 and confirm that the coefficients triple while R2 stays put. Anything saved with an older R2 value probably loads with that value, which I still have to check.

@@ -4,7 +4,8 @@
  * DataPoint lists or raw arrays into coefficients through MathNet.Numerics using QR decomposition.
  * PolyFitEquation keeps the coefficients in ascending power order and evaluates, scales, copies
  * and compares them term by term. A failed input check makes Fit return a constant-zero equation
- * instead of throwing.
+ * instead of throwing. A successful fit also reports in R2 how well the curve follows its points;
+ * R2 is NaN wherever there is no such figure.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
         }
         /// <summary>
         /// The checks throw into their own catch, so any exception raised while checking gives an
-        /// order-0 equation with a single zero term, and Compute then returns 0 for every x.
+        /// order-0 equation with a single zero term, and Compute then returns 0 for every x. R2 is
+        /// NaN on that equation, and holds the coefficient of determination after a real fit.
         /// </summary>
         public static PolyFitEquation Fit(Double[] xdata, Double[] ydata, int Order)
         {
@@ -293,10 +295,50 @@
             // PolyFitEquation.Compute reads them in. The single-thread setting above is a static
             // MathNet control, so it holds for the whole process and not only for this call.
             PolyFitEquation NewPoly = new PolyFitEquation(MathNet.Numerics.Fit.Polynomial(xdata, ydata, Order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR), Order);
-            // No goodness of fit is computed, so R2 is set to NaN to mark it as unset.
-            NewPoly.R2 = Double.NaN;
+            NewPoly.R2 = ComputeR2(NewPoly, xdata, ydata);
 
             return NewPoly;
+        }
+
+        /// <summary>
+        /// Coefficient of determination of a fitted equation against the points it was fitted to:
+        /// 1 - (residual sum of squares) / (total sum of squares about the mean). Gives NaN when
+        /// the Y values do not vary. With only Order + 1 points the curve passes through all of
+        /// them, so a value of 1 then says nothing about the quality of the data.
+        /// </summary>
+        private static Double ComputeR2(PolyFitEquation Poly, Double[] xdata, Double[] ydata)
+        {
+            // Compare the values themselves: the mean of equal values can be off by rounding, which
+            // would leave a tiny total that is not zero.
+            bool Varies = false;
+            Double Mean = 0.0;
+            for (int i = 0; i < ydata.Length; i++)
+            {
+                if (ydata[i] != ydata[0])
+                {
+                    Varies = true;
+                }
+                Mean += ydata[i];
+            }
+            Mean /= ydata.Length;
+
+            Double ResidualSum = 0.0;
+            Double TotalSum = 0.0;
+            for (int i = 0; i < ydata.Length; i++)
+            {
+                Double Residual = ydata[i] - Poly.Compute(xdata[i]);
+                Double Deviation = ydata[i] - Mean;
+                ResidualSum += Residual * Residual;
+                TotalSum += Deviation * Deviation;
+            }
+
+            if (!Varies || TotalSum == 0.0)
+            {
+                return Double.NaN;
+            }
+            // The fit always has a constant term, so it cannot do worse than the mean except by
+            // rounding. Math.Max passes NaN through.
+            return Math.Max(0.0, 1.0 - (ResidualSum / TotalSum));
         }
 
         #endregion
@@ -316,11 +358,17 @@
         /// <remarks></remarks>
         public int Order;
         public Double[] Terms;
-        public Double R2;
+        /// <summary>
+        /// Coefficient of determination set by PolyFit.Fit, from 0 (no better than the mean) to 1
+        /// (through every point). NaN means there is none, as for an equation that was never
+        /// fitted.
+        /// </summary>
+        public Double R2 = Double.NaN;
 
         /// <summary>
         /// Multiplying every coefficient scales Compute's result by the same factor at every x;
-        /// terms {1, 2} scaled by 3 become {3, 6}.
+        /// terms {1, 2} scaled by 3 become {3, 6}. R2 is left alone, because scaling the fitted data
+        /// by the same nonzero factor would not change it.
         /// </summary>
         public void ScaleInPlace(double ScalingFactor)
         {
@@ -428,7 +476,7 @@
                 }
                 q += string.Join(", ", d);
             }
-            // R2 is NaN for fits made by PolyFit.Fit, so it prints as NaN instead of a number.
+            // R2 prints as NaN when the equation was not fitted or its Y values did not vary.
             q += "} R2=" + R2.ToString("N8");
             return q;
         }
